The brand alphabet mapper is open to derivation, but the part that builds the model's own URI is fixed. The route name, the empty route values and the HTTP 500 on a failed link are all written into MapResult. A derived mapper that serves the alphabet under another route, or that can live without the link, has to replace the whole method. Let a derived mapper choose the route, supply values for its placeholders, and decide whether a link that cannot be built fails the request. Without such choices, everything must behave as it does today.

MapResult does three things in one go. It maps the service result to a BrandAlphabetModel, asks the pipeline for a resource URI, and stores that URI on the model. The middle step is closed: the route name is the literal "BrandAlphabetV1", the route values are an empty anonymous object, and any result code other than Success throws an HttpException with status 500.

The method is virtual, so derivation is clearly meant to be possible, but it is all or nothing for the link. Calling the base method first and fixing the URI afterwards does not help much. The base always asks for "BrandAlphabetV1", and if that route cannot be resolved it throws before the derived code gets the model back. The only way out is to repeat the mapping, the pipeline call and the failure check in the derived class, which then drifts from this one.

What varies is small: a name, a set of values, and a yes or no on whether the link is essential. I want those three as protected virtual members whose base versions give exactly what is hard-coded now. MapResult keeps the sequence and reads the choices from them. The name and the yes or no fit get-only properties, ResourceRouteName and IsResourceUriRequired. The values need a method, GetResourceRouteValues, because placeholders are usually filled from data, so it receives the service result and the request.

Constructor arguments would be the other obvious route, since the class already takes its collaborators that way. I decide against it. The mapper is probably created by a container, and an extra string or bool there would need registration or a second constructor that the container might pick differently. Route values also depend on each call, which a constructor argument cannot express without passing a delegate. Overridable members leave construction alone and match the way the two mapping methods are already exposed.

With the base class, a successful call behaves as before. The pipeline receives RouteName "BrandAlphabetV1" and an empty object as RouteValues, and the returned ResourceUri lands on apiResult.Uri. Now take a derived mapper that names its route "RegionalAlphabet" and returns new { region = "north" }. Under the present lines the pipeline is still asked for "BrandAlphabetV1" with no values, unless the derived class rewrites MapResult. Under the new lines it is asked for "RegionalAlphabet" with region set to "north", and the resulting link goes on the model.

For the failure side, suppose the pipeline answers with a code other than Success and the message "Route not found". Today that always becomes an HttpException with status 500 and that message, and the mapped model is lost. The base class still does precisely this, because IsResourceUriRequired returns true. A derived mapper that returns false gets the mapped model back instead, and MapResult does not touch Uri. Whatever the object mapper put there remains, so I word the comment as not setting Uri rather than promising null.

Some cases stay deliberately outside the choice. If the pipeline itself throws rather than returning a failing code, the exception still propagates even when the link is optional, since hiding arbitrary exceptions goes further than tolerating a reported failure. I also keep the check on the result code as the only test, so a Success with an empty URI is stored as it comes. The optional case returns from inside the existing failure branch, which leaves the throw and its arguments as they are.

The comments need care, because some of them stop being true. The opening summary says the request fails when the link cannot be built, which is now only the default. The note about matching the Name on BrandAlphabetV1Controller's GET route belongs beside the property that holds the name, and the explanation of the empty values belongs with the method that returns them. The comment above the failure check has to mention the optional link too.

Tests should pin the defaults first: the base mapper passes "BrandAlphabetV1" and values without properties, copies the URI on success, and throws with code 500 and the pipeline's message on failure. Then a small derived mapper should show that its own route name and values reach the pipeline, and that the override receives the same service result and request that MapResult was given. A last pair should cover the optional link: a failing code returns the mapped model without an exception, while a Success still sets the URI.

@@ -2,7 +2,9 @@
  * Converts between API and service types for the brand alphabet call and adds the resource's own
  * URI to the result. MapParameter copies the incoming values onto a new service parameter.
  * MapResult maps the service result to the model, asks the resource-URI pipeline for the link of
- * the named route and stores it on the model. If the link cannot be built, the request fails.
+ * the named route and stores it on the model. If the link cannot be built, the request fails by
+ * default. A derived mapper can choose another route, supply the values for that route, or let
+ * the model go out without the link.
  */
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Results;
@@ -37,6 +39,21 @@
 
         #endregion
 
+        // Name of the route that the model's own URI is built from. The default must match the
+        // Name on BrandAlphabetV1Controller's GET route. A derived mapper that serves the
+        // alphabet under another route returns the name of that route instead.
+        protected virtual string ResourceRouteName
+        {
+            get { return "BrandAlphabetV1"; }
+        }
+
+        // Whether a link that cannot be built ends the request. A derived mapper that returns
+        // false lets MapResult hand back the model without setting its Uri.
+        protected virtual bool IsResourceUriRequired
+        {
+            get { return true; }
+        }
+
         public virtual GetBrandAlphabetParameter MapParameter(BrandAlphabetParameter apiParameter, HttpRequestMessage request)
         {
             var serviceParameter = new GetBrandAlphabetParameter();
@@ -51,21 +68,23 @@
         public virtual BrandAlphabetModel MapResult(GetBrandAlphabetResult serviceResult, HttpRequestMessage request)
         {
             var apiResult = objectToObjectMapper.Map<GetBrandAlphabetResult, BrandAlphabetModel>(serviceResult);
-            // RouteName must match the Name on BrandAlphabetV1Controller's GET route. RouteValues
-            // is empty because that route template has no placeholders.
             var resourceUriResult = brandPipeline.GetResourceUri(new GetResourceUriParameter
             {
-                RouteName = "BrandAlphabetV1",
-                RouteValues = new
-                {
-                },
+                RouteName = ResourceRouteName,
+                RouteValues = GetResourceRouteValues(serviceResult, request),
                 Request = request,
             });
 
             // Any result code other than Success ends the request with an HTTP 500 that carries
-            // the pipeline's message. The model is then never returned.
+            // the pipeline's message, and the model is then never returned. Only a derived mapper
+            // that has made the link optional gets the model back, without its Uri being set here.
             if (resourceUriResult.ResultCode != ResultCode.Success)
             {
+                if (!IsResourceUriRequired)
+                {
+                    return apiResult;
+                }
+
                 throw new HttpException(500, resourceUriResult.Message);
             }
 
@@ -74,5 +93,15 @@
             return apiResult;
         }
 
+        // Values for the placeholders of the route named by ResourceRouteName. Empty by default
+        // because the template of the default route has no placeholders. A derived mapper can
+        // take its values from the service result or from the request.
+        protected virtual object GetResourceRouteValues(GetBrandAlphabetResult serviceResult, HttpRequestMessage request)
+        {
+            return new
+            {
+            };
+        }
+
     }
 }
